Unassigning a kart in a stored session that has already started or ended never tells result listeners, although the same action on the race held by the timing engine does. Announce the result change for stored sessions too, so displayed results do not go stale.

When the timing engine holds the session, a ConfirmedResultChanged goes out if the status is InProgress, Finished or ResultConfirmed. The stored route has no counterpart: once the transaction commits, it goes straight on to the grid message. Yet that route passes args.UnassignLaps to session1.UnassignKart, so it can probably alter what a finished session's results show, and a listener waiting for the result message hears nothing.

I want one rule for both routes, so the three-status test moves into a small HasResults helper that each of them asks. Copying the condition into the stored route would be shorter, but the two could then drift apart. I also considered sending the message only when args.UnassignLaps is set. The engine route does not look at that flag when deciding, and a result may well show the kart itself, so status alone decides here as well. The send belongs after transaction.Commit(), because listeners probably reload the session and must not read the old state, and before the grid message, which is the order the engine route uses.

Take a stored session with status Finished: today the commit is followed by the grid message and no result message; with the change, ConfirmedResultChanged carrying args.SessionId comes first and the grid message follows. For a stored session that has not started, HasResults is false and the messages stay as they are. A competitor without karts, with the transponder map off, still reaches the commit and the messages, so in a finished session that case now announces a result change too. It is redundant but harmless, and in line with the grid message already sent there. The comment speaking of both messages needs rewording for this, and the header should mention the result change.

Tests should pin down that each of the three statuses yields exactly one ConfirmedResultChanged on the stored route, after the commit and ahead of the grid message, and that a session not yet started yields none. It still has to be checked that the stored Session exposes the same Status as the engine's race; the two are probably the same type. UnassignKart binds this class only through its args and response types, which keep their shape.

@@ -3,7 +3,8 @@
  * grid. If the session is the race the timing engine currently holds, the engine performs the
  * change. Otherwise the stored session is loaded and the competitor's kart number or karts are
  * cleared in a transaction; after the commit both a grid change and a kart assignment change are
- * sent. The injected NHibernate session is owned by this object and disposed with it.
+ * sent. On either route a result change goes out first once the race has started or ended. The
+ * injected NHibernate session is owned by this object and disposed with it.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,7 @@
                 _timingEngine.UnassignKart(args.SessionId, args.RaceCompetitorId, args.UnassignLaps);
                 // Result listeners are told only when the race has started or ended; a not-started
                 // session gets only the grid message.
-                if (session.Status == RaceStatus.InProgress || session.Status == RaceStatus.Finished || session.Status == RaceStatus.ResultConfirmed)
+                if (HasResults(session.Status))
                 {
                     _messenger.Send(new ConfirmedResultChanged
                     {
@@ -94,11 +95,20 @@
                 else if (raceCompetitor.Karts.Any())
                 {
                     // With no transponder map and no karts, nothing changes, but the commit and
-                    // both messages still happen.
+                    // the messages still happen.
                     _logger.Info($"Unassigning kart {string.Join(",", raceCompetitor.Karts.Select(k=>k.Number))} for competitor {raceCompetitor.Id} [{raceCompetitor.CompetitorName}] for session {args.SessionId} [{session1.FullName}]");
                     session1.UnassignKart(raceCompetitor, args.UnassignLaps);
                 }
                 transaction.Commit();
+
+                // Same rule as for the engine's race: no result message before the start.
+                if (HasResults(session1.Status))
+                {
+                    _messenger.Send(new ConfirmedResultChanged
+                    {
+                        SessionId = args.SessionId
+                    });
+                }
 
                 _messenger.Send(new SessionGridChanged
                 {
@@ -121,6 +131,12 @@
             return Success(new UnassignKartArgs.Response());
         }
 
+        // A race has results that can change only once it has started or ended.
+        private static bool HasResults(RaceStatus status)
+        {
+            return status == RaceStatus.InProgress || status == RaceStatus.Finished || status == RaceStatus.ResultConfirmed;
+        }
+
         public override void Dispose()
         {
             _nhSession.Dispose();
